The image control view model carries both an image file path and a resource id, but nothing says which one the control should show. Each view bound to it has to decide for itself what happens when both are set, when only one is set, or when one holds only blanks, and nothing tells a view that there is no image at all. The view model should settle this itself. A resource id should win over a path, and blank values should count as unset. It should expose the image to display, whether that image is a resource, and whether any image is set. All three must stay current as the inputs change.

Today the view model holds two independent strings, `ImagePath` and `ResourceId`, each with its own setter. Each setter calls `SetProperty` with its own backing field and its own name from `PropertyNames`. Nothing ties the two together. The class does not say which one is shown when both hold a value, and it does not say whether an empty or blank string counts as an image. Whatever renders the control has to answer those questions. If there is more than one such view, they may answer differently.

The fix belongs in the view model because the rule is a property of the control, not of any one rendering. I want one place that turns the two inputs into the image to show, and that place should tell listeners when the answer changes. The natural design is a set of read-only derived properties. `ImageSource` holds the chosen string. `IsResourceImage` says whether that string is a resource id or a file path. `HasImage` says whether there is anything to show at all.

For precedence I pick the resource id. A resource is bundled and does not depend on a file being present at run time, so when both are set it is the safer choice. Blank values must not hide a usable one. I treat null, empty and whitespace-only strings as unset, using `string.IsNullOrWhiteSpace` from `System`, which the file already imports. If both are unset, `ImageSource` is null and `HasImage` is false.

The derived values are not settable from outside, so they need their own backing fields and a private method to recompute them. I call it `UpdateImageSource`, and both the `ImagePath` and `ResourceId` setters call it right after their existing `SetProperty` call. That keeps the current setter behaviour unchanged, including the order of the input's own change notification, and adds the recompute after it.

I could instead compute the values in the getters, with no backing fields. The code suggests that option because it is shorter. But a getter-only computed property would never raise a change notification. A bound view would then show the first value it read and never update. Routing the new values through `SetProperty` gives them the same notification path the other properties use. It probably also raises only on a real change, though that depends on the base class and I have not confirmed it. `SetProperty` is already used here with `int` and `string`, so it is very likely generic, and calling it with `bool` for the two flags fits that.

I also considered clearing the other input whenever one is set, so that only one is ever non-empty. That would change what the existing setters do and could surprise code that sets both on purpose. Precedence without mutation is less invasive, and it keeps each stored input exactly as the caller gave it.

Order of notification inside `UpdateImageSource` matters a little. Each `SetProperty` stores and notifies in one step, so a listener reacting to one derived property may read a sibling that is not updated yet. I set `IsResourceImage` and `HasImage` first and `ImageSource` last. A view that reacts to `ImageSource`, which is the likeliest one to drive a reload, then already sees matching flags. I note this in a comment so nobody reorders it casually.

Two examples show the difference. First, suppose `ImagePath` is "img/logo.png" and `ResourceId` is null. Today the view model simply holds those two values. With the change, `ImageSource` becomes "img/logo.png", `IsResourceImage` is false and `HasImage` is true. Now set `ResourceId` to "Logo". Today nothing tells a view which of the two to prefer. With the change, `ImageSource` becomes "Logo", `IsResourceImage` becomes true and `HasImage` stays true.

Second, set `ResourceId` to "   ". Today that blank value sits there looking like a real id. With the change, the whitespace counts as unset, so `ImageSource` falls back to "img/logo.png" and `IsResourceImage` goes back to false. If `ImagePath` is then set to null as well, `ImageSource` becomes null and `HasImage` turns false.

Several other places change along with the properties and the method. `PropertyNames` gains `HasImage`, `ImageSource` and `IsResourceImage`, kept in the alphabetical order the class already uses. The public-properties region header lists the new names. The private-methods region header names the new method. Three new fields sit among the existing ones in the same order. The doc comments on `ImagePath` and `ResourceId` gain a remark about which one wins, so the summaries stay accurate. The new properties go in alphabetical position, `HasImage` before `Height` and the other two between `ImagePath` and `ResourceId`, matching the layout of the existing members.

The edge case worth stating is the initial state. All three new fields start at their defaults: null for `_imageSource` and false for both flags. That is already the correct answer for a control with neither input set, so no constructor work is needed. The derived values also never disagree with the inputs after any setter runs, because each input setter always recomputes.

What stays the same: `ActionId`, `Height`, `Width`, `Tag` handling, `Click` and `InvokeClicked` are untouched. Creating an image control with `Tag` "logo" and `ActionId` 9 and clicking it still raises `Clicked` with those two values when there is a subscriber. The stored `ImagePath` and `ResourceId` values still come back exactly as set, including blanks, since only the derived view of them applies the whitespace rule.

A test should pin down the precedence and the blank handling. Setting only the path gives that path as `ImageSource` with `IsResourceImage` false. Adding a resource id switches the source to the id. Making the resource id whitespace falls back to the path. Clearing both leaves `HasImage` false and `ImageSource` null. It should also check that a change notification for `ImageSource` is raised when a setter changes the outcome. If the base class only notifies on real changes, a test can check that setting the path while a resource id is present raises nothing for `ImageSource`, but that expectation depends on `SetProperty` and should be confirmed first.

@@ -13,7 +13,7 @@
     /// </summary>
     public event EventHandler<ActionControlClickedEventArgs> Clicked;
 
-    #region Public Properties: ActionId, Height, ImagePath, ResourceId, Width
+    #region Public Properties: ActionId, HasImage, Height, ImagePath, ImageSource, IsResourceImage, ResourceId, Width
 
     /// <summary>
     /// Gets or sets the action id.
@@ -34,6 +34,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the control has an image to display, i.e. whether
+    /// <see cref="ImageSource"/> is not <c>null</c>.
+    /// </summary>
+    public bool HasImage
+    {
+      get
+      {
+        return _hasImage;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the height of the image.
     /// </summary>
     public int Height
@@ -52,6 +64,10 @@
     /// <summary>
     /// Gets or sets the path of the image file.
     /// </summary>
+    /// <remarks>
+    /// The path is only displayed when <see cref="ResourceId"/> is not set; see
+    /// <see cref="ImageSource"/>.
+    /// </remarks>
     public string ImagePath
     {
       get
@@ -62,12 +78,42 @@
       set
       {
         SetProperty(ref _imagePath, value, PropertyNames.ImagePath);
+        UpdateImageSource();
+      }
+    }
+
+    /// <summary>
+    /// Gets the image the control displays: the <see cref="ResourceId"/> when it is set, otherwise
+    /// the <see cref="ImagePath"/> when it is set, otherwise <c>null</c>. Null, empty and
+    /// whitespace-only values count as not set.
+    /// </summary>
+    public string ImageSource
+    {
+      get
+      {
+        return _imageSource;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="ImageSource"/> is a resource id rather than an
+    /// image file path.
+    /// </summary>
+    public bool IsResourceImage
+    {
+      get
+      {
+        return _isResourceImage;
       }
     }
 
     /// <summary>
     /// Gets or sets the resource id of the image.
     /// </summary>
+    /// <remarks>
+    /// When set, the resource id takes precedence over <see cref="ImagePath"/>; see
+    /// <see cref="ImageSource"/>.
+    /// </remarks>
     public string ResourceId
     {
       get
@@ -78,6 +124,7 @@
       set
       {
         SetProperty(ref _resourceId, value, PropertyNames.ResourceId);
+        UpdateImageSource();
       }
     }
 
@@ -113,7 +160,7 @@
 
     #endregion
 
-    #region Private Methods: InvokeClicked
+    #region Private Methods: InvokeClicked, UpdateImageSource
 
     /// <summary>
     /// Invokes the <see cref="Clicked"/> event.
@@ -131,6 +178,34 @@
       }
     }
 
+    /// <summary>
+    /// Recomputes <see cref="ImageSource"/>, <see cref="IsResourceImage"/> and
+    /// <see cref="HasImage"/> from <see cref="ResourceId"/> and <see cref="ImagePath"/>.
+    /// </summary>
+    private void UpdateImageSource()
+    {
+      // A resource id is preferred because it does not depend on a file being present at run time.
+      bool isResource = !string.IsNullOrWhiteSpace(_resourceId);
+      string source;
+      if (isResource)
+      {
+        source = _resourceId;
+      }
+      else if (!string.IsNullOrWhiteSpace(_imagePath))
+      {
+        source = _imagePath;
+      }
+      else
+      {
+        source = null;
+      }
+
+      // ImageSource is set last so that a handler reacting to it already sees matching flags.
+      SetProperty(ref _isResourceImage, isResource, PropertyNames.IsResourceImage);
+      SetProperty(ref _hasImage, source != null, PropertyNames.HasImage);
+      SetProperty(ref _imageSource, source, PropertyNames.ImageSource);
+    }
+
     #endregion
 
     /// <summary>
@@ -144,6 +219,11 @@
       public const string ActionId = "ActionId";
 
       /// <summary>
+      /// The <see cref="ImageControlViewModel.HasImage" /> option property.
+      /// </summary>
+      public const string HasImage = "HasImage";
+
+      /// <summary>
       /// The <see cref="ImageControlViewModel.Height" /> option property.
       /// </summary>
       public const string Height = "Height";
@@ -154,6 +234,16 @@
       public const string ImagePath = "ImagePath";
 
       /// <summary>
+      /// The <see cref="ImageControlViewModel.ImageSource" /> option property.
+      /// </summary>
+      public const string ImageSource = "ImageSource";
+
+      /// <summary>
+      /// The <see cref="ImageControlViewModel.IsResourceImage" /> option property.
+      /// </summary>
+      public const string IsResourceImage = "IsResourceImage";
+
+      /// <summary>
       /// The <see cref="ImageControlViewModel.ResourceId" /> option property.
       /// </summary>
       public const string ResourceId = "ResourceId";
@@ -169,9 +259,15 @@
     /// </summary>
     private int _actionId;
 
+    private bool _hasImage;
+
     private int _height;
 
     private string _imagePath;
+
+    private string _imageSource;
+
+    private bool _isResourceImage;
 
     private string _resourceId;
 
